When a change to the name length setting does not go through, the screen should return to the last value known to be saved. Today it can go blank instead if the settings were loaded after the command was created, and it keeps an unconfirmed value if the request throws. Two quick choices can also overlap and leave client and server disagreeing.

Allow one change at a time, with the command unavailable meanwhile. Treat an unrecognised server status as a failed save, with the usual error message. Never write a result into settings loaded while the request was running. Other exceptions should still surface.

The command promises that the local settings only ever hold a value the server has accepted, and that anything else is undone. The undo value is BEFORE_MEISHO_MOJISU_KBN, and the weakness starts with where it comes from. The constructor reads it once from Win.MitViewModel.BukenSetei and stores null if there are no settings yet. After that, only a successful change moves it. Nothing connects the stored number to the settings object it was read from.

The command is created by the window's ribbon setup as new E010_010_ChangeMeishoLength(this), probably before the settings have arrived in at least some openings. Suppose BukenSetei is null then, and settings with MEISHO_MOJISU_KBN equal to 1 arrive later. The user picks the choice whose number is 2 and the first SetHaitaAsync returns false. The present code writes null into settings that held 1, although nothing was sent. The same happens if the server refuses the update.

The same gap exists when one settings object replaces another. If the constructor saw 1 and the window later holds settings with 3, a failure writes 1 into them. So the undo value has to be tied to the object it describes. I keep a reference to that object and read the value again whenever BukenSetei is a different instance. Reference comparison is enough, and holding the reference as object avoids depending on anything more about the settings type.

The obvious alternative is to read the current value at the start of Execute. I do not trust that, because the failure paths write the old value back even though the request works on a deep copy. That suggests the ribbon control probably changes the bound value before the command runs, in which case Execute would record the new pick as the old value. Taking the snapshot in CanExecute, just before it returns true, means the command cannot become available without one. Execute checks again for a caller that skips CanExecute.

I deliberately do not refresh the value on every CanExecute call. With the same instance the snapshot must stay put, otherwise an unconfirmed pick could be captured as confirmed. The cost is that if other code changes the setting inside the same object, the snapshot does not notice, which is also how it behaves today. Whether any such code exists still has to be checked.

The second problem is overlap. Execute is async void, and nothing in it records that a change is already under way. A second pick can therefore start while the first awaits its reply. Say the settings hold 1 and the user picks 2, then 3. If the server stores 2 and then 3 but the replies resume in the other order, the client finishes on 2 while the server holds 3. The undo value is then 2 as well, so a later failure repeats the mistake.

I solve this with an in-progress flag that makes CanExecute return false and that Execute also honours. Queuing the latest pick would be friendlier for a very fast user, but it brings questions about what to do with the queued pick when the first change fails. One change at a time is easier to reason about. A direct call to Execute during a change puts the last confirmed value back and sends nothing, so the screen does not show a pick that was ignored.

The flag has to reach the ribbon, because CanExecuteChanged here is forwarded to CommandManager.RequerySuggested. Without a nudge, the control could stay disabled after the reply until the next input event. The setter therefore calls CommandManager.InvalidateRequerySuggested in both directions. The flag is cleared in a finally block, so no exit, including the early return after a failed SetHaitaAsync, can leave the command locked for the life of the window.

Exceptions are the third hole. If SendRequestAsync throws, the present code leaves Execute without reaching the branch that restores the old value. I add a catch that restores and rethrows with a plain throw, so whatever handles the exception today still receives it. If the last SetHaitaAsync throws after a successful save, the snapshot has already moved to the new value, so restoring is harmless. A lost reply after the server has saved remains ambiguous, and the last confirmed value is the honest one to show.

The status check is a special case. Enum.Parse throws when the status names no member, so an unexpected answer becomes an exception rather than the save error the user should see. Enum.TryParse folds that into the existing failure branch. For a status of 正常終了 both forms accept the save. For a made-up status such as XYZ, the present line throws an ArgumentException. The new condition is true, so the EZ999_006 message appears, the old value returns and the closing SetHaitaAsync step is still reached.

There is also a question of which settings receive a success. The present code assigns to whatever BukenSetei is after the await. If the window loads other settings during the request, the value lands in an object it was never sent for. I keep the instance that was copied and write the result only if it is still current. That instance is picked up after the first SetHaitaAsync, since that call may itself refresh data, and the snapshot is checked at the same point.

This has one trade-off. If the same settings are reloaded during the request, and the reload was read before the save, the screen keeps the older number until the next load. I accept that, because nothing here tells me whether the new object describes the same settings, and writing into unrelated settings is worse. The restore helper follows the same rule. If the instance has changed, it first takes that instance's own value, so writing it back alters nothing.

Running the earlier example through the new code, the settings with 1 arrive and CanExecute records 1 with that object before returning true. Picking 2 and failing to complete SetHaitaAsync writes 1 back. Picking 2 with 正常終了 stores 2 in both places, and a later failed pick of 3 returns to 2. In the overlap example the pick of 3 is unavailable until the first change has finished, so it cannot be overtaken.

Tests should pin down late loading followed by a failure, replacement of the settings before a failure and during a successful request, and a request that throws. In the last case they should check that the exception still surfaces, the old value is back and the command is available again. A second Execute during a pending request should send nothing. The constructor signature stays the same, so creating the command needs no change. Settings that are still null when Execute runs are not given a new meaning here; the restore step merely tolerates them.

@@ -1,7 +1,9 @@
 /*
  * Changes the MEISHO_MOJISU_KBN setting of the buken settings. The change is sent to the server
  * first and committed locally only when the server reports success. BEFORE_MEISHO_MOJISU_KBN holds
- * the last committed value, and every failure path writes it back into MitViewModel.BukenSetei.
+ * the last committed value of the BukenSetei instance in BeforeBukenSetei, and it is taken again
+ * when that instance is replaced. Every failure path, exceptions included, writes it back into
+ * MitViewModel.BukenSetei. Only one change runs at a time.
  * Execute first calls SetHaitaAsync without a range. It then posts a deep copy carrying the new
  * value to UpsertBukenSeteiData. Finally, when IsHaitaOn is set, it calls SetHaitaAsync again for
  * the current node.
@@ -30,18 +32,65 @@
         private int? BEFORE_MEISHO_MOJISU_KBN { get; set; }
 
         /// <summary>
+        /// BEFORE_MEISHO_MOJISU_KBNの取得元の物件設定
+        /// </summary>
+        private object BeforeBukenSetei { get; set; }
+
+        private bool _isChanging;
+
+        /// <summary>
+        /// 変更処理中かどうか
+        /// </summary>
+        private bool IsChanging
+        {
+            get { return _isChanging; }
+            set
+            {
+                _isChanging = value;
+                // CanExecute depends on this flag, so the ribbon has to ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// クラスのコンストラクタ
         /// </summary>
         /// <param name="win">元画面</param>
         public E010_010_ChangeMeishoLength(E010_010_InputMitsumori win)
         {
-            // The rollback snapshot is taken once, when the command is constructed, and stays null
-            // when BukenSetei is null at that moment.
+            // BukenSetei may still be null here. The snapshot is then taken in CanExecute, once
+            // the settings have been loaded.
             Win = win;
-            if(Win.MitViewModel.BukenSetei == null)
-                BEFORE_MEISHO_MOJISU_KBN = null;
-            else
-                BEFORE_MEISHO_MOJISU_KBN = Win.MitViewModel.BukenSetei.MEISHO_MOJISU_KBN;
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// 物件設定が差し替えられた場合、キャンセル時用の値を取り直します
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var setei = Win.MitViewModel.BukenSetei;
+            // The value of a known instance is not read again, because it may be an unsaved one.
+            if (ReferenceEquals(setei, BeforeBukenSetei))
+            {
+                return;
+            }
+
+            BeforeBukenSetei = setei;
+            BEFORE_MEISHO_MOJISU_KBN = setei == null ? null : setei.MEISHO_MOJISU_KBN;
+        }
+
+        /// <summary>
+        /// 明書文字数区分を最後に保存された値に戻します
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            // Settings loaded in the meantime get their own value back, not that of the old ones.
+            TakeSnapshot();
+            if (Win.MitViewModel.BukenSetei != null)
+            {
+                Win.MitViewModel.BukenSetei.MEISHO_MOJISU_KBN = BEFORE_MEISHO_MOJISU_KBN;
+            }
         }
 
         /// <summary>
@@ -71,6 +120,14 @@
                 return false;
             }
 
+            // A second change must not overtake the one that is still being saved.
+            if (IsChanging)
+            {
+                return false;
+            }
+
+            // The snapshot is taken before the command becomes available for the current settings.
+            TakeSnapshot();
             return true;
         }
 
@@ -84,7 +141,21 @@
             // The `as MOJISU?` cast yields null for a null parameter or any other type, and then
             // Execute does nothing.
             var value = parameter as E010_MitsumoriCommon.MOJISU?;
-            if (value != null)
+            if (value == null)
+            {
+                return;
+            }
+
+            // A call made during a running change is dropped and the last saved value is shown.
+            if (IsChanging)
+            {
+                RestoreSnapshot();
+                return;
+            }
+
+            TakeSnapshot();
+            IsChanging = true;
+            try
             {
                 var panelView = Win.ActivePanel;
                 // SetHaitaAsync is called with a null range. If it fails, the last committed value
@@ -93,7 +164,7 @@
 
                 if (!isCompleted)
                 {
-                    Win.MitViewModel.BukenSetei.MEISHO_MOJISU_KBN = BEFORE_MEISHO_MOJISU_KBN;
+                    RestoreSnapshot();
                     return;
                 }
 
@@ -101,15 +172,19 @@
                 var isOk = true;
                 // The update is made on a deep copy, so BukenSetei keeps its value unless the
                 // server reports 正常終了.
-                var data = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(Win.MitViewModel.BukenSetei);
+                // The instance is remembered, because the result belongs to these settings only.
+                var setei = Win.MitViewModel.BukenSetei;
+                TakeSnapshot();
+                var data = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(setei);
                 data.MEISHO_MOJISU_KBN = (int)value;
 
                 var httpClient = EsHttpClient.Instance;
                 var response = await httpClient.SendRequestAsync(Win, "E010_Mitsumori.svc/UpsertBukenSeteiData", data);
                 var status = ServiceUtility.GetStatus(response);
-                // The returned status string is parsed into the enum. Enum.Parse throws when the
-                // string names no member of that enum.
-                if ((ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI)Enum.Parse(typeof(ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI), status) != ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI.正常終了)
+                // The returned status string is parsed into the enum. A string that cannot be
+                // parsed counts as a failed save.
+                ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI result;
+                if (!Enum.TryParse(status, out result) || result != ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI.正常終了)
                 {
                     // The error dialog is owned by Win, and isOk is cleared so that the old value
                     // is restored below.
@@ -127,12 +202,16 @@
                 {
                     // On success the view model takes the new value and the snapshot is moved to
                     // it, so a later failure rolls back to this value rather than the original.
-                    Win.MitViewModel.BukenSetei.MEISHO_MOJISU_KBN = (int?)value;
-                    BEFORE_MEISHO_MOJISU_KBN = Win.MitViewModel.BukenSetei.MEISHO_MOJISU_KBN;
+                    // Settings loaded during the request keep the value they came with.
+                    if (ReferenceEquals(Win.MitViewModel.BukenSetei, setei))
+                    {
+                        setei.MEISHO_MOJISU_KBN = (int?)value;
+                        BEFORE_MEISHO_MOJISU_KBN = setei.MEISHO_MOJISU_KBN;
+                    }
                 }
                 else
                 {
-                    Win.MitViewModel.BukenSetei.MEISHO_MOJISU_KBN = BEFORE_MEISHO_MOJISU_KBN;
+                    RestoreSnapshot();
                 }
                 #region 拝タグ
                 // This step runs whether the upsert succeeded or not, and it calls SetHaitaAsync
@@ -145,6 +224,16 @@
 
                 #endregion
             }
+            catch
+            {
+                // The exception still reaches the caller's context, but no unsaved value remains.
+                RestoreSnapshot();
+                throw;
+            }
+            finally
+            {
+                IsChanging = false;
+            }
         }
     }
 }
